When a PFX holds a full chain (end certificate, one or more intermediate CAs and a self-signed root), the importer can place the end certificate in the target store and, on request, the root in the trusted root store, but the intermediate CA certificates are silently dropped. Machines that do not already have those intermediates cannot build the chain, so the freshly imported certificate may still fail validation. Add an opt-in way, available both with and without a product key, to also install the chain's intermediate CA certificates into the intermediate certification authorities store of the same location. Existing calls must behave exactly as before.

Today `ImportPfxImpl` loads the PFX once as a single `X509Certificate2` and adds it to the chosen store. When `isAddAuthority` is set, it reads the same file again into an `X509Certificate2Collection` to reach the other certificates. Only one kind of certificate is taken from that collection: the first self-signed one (`Issuer == Subject`) that is not already in `StoreName.Root` by thumbprint. Everything else in the collection is thrown away. For a typical three-level chain, that means the intermediate CA is never installed anywhere.

That gap is in the importer's own job. The file already goes to the trouble of installing the root so the chain can be trusted. Without the intermediate, chain building for the end certificate has to fetch it some other way, and on an isolated machine it often cannot. So the root on its own does not finish the job. The fix belongs right next to the existing root handling, since it works on the same re-imported collection.

I want this to be opt-in. Existing callers must not start writing to a new store without asking. The program's entry point calls the five-argument `ImportPfx` with its command-line values, and that call has to compile and do the same thing as now. So I keep both public signatures and add two overloads, each with one more boolean after `isAddAuthority`. One is a six-argument version without a product key. The other is an eight-argument version with `isClear` and `productKey`. The five-argument overload forwards to the six-argument one with `false`. The seven-argument overload forwards to the eight-argument one with `false`.

The blank product key check moves into the eight-argument overload, so it still runs before anything else on both key paths. Its exception stays the same, because the parameter is still named `productKey`. The six-argument overload calls `ImportPfxImpl` with a null OID and null key, as the five-argument one did. The eight-argument one passes `_OID`. The product key matching itself is not touched.

`ImportPfxImpl` gets an `isAddIntermediate` parameter after `isAddAuthority`. It also gets a third store variable, `intermediateStore`, next to `store` and `authorityStore`. The `finally` block closes it the same null-safe way, so an exception while adding an intermediate still releases every store that was opened.

The block that re-imports the collection now runs when either option is set. Inside it, the existing root loop sits under its own `if (isAddAuthority)` and keeps its logic as is: the Root store opened with `ReadWrite | MaxAllowed`, self-signed and not present, add and break. After it, a second block under `isAddIntermediate` opens `StoreName.CertificateAuthority` at the same `storeLocation` with the same open flags. It then walks the collection, and unlike the root loop it adds every qualifying certificate instead of stopping at the first. A chain can contain more than one intermediate, and all of them are needed.

The qualifying test has four parts. First, the thumbprint must differ from `certificate.Thumbprint`, so the end certificate already added to `storeName` is not copied into the CA store. Second, `Issuer` must differ from `Subject`, so roots stay out of the intermediate store; the Root store is where they belong. Third, the certificate must declare itself a CA. Fourth, it must not already be in the CA store by thumbprint, which mirrors the duplicate check the root loop does with `FindByThumbprint`.

The CA test is a small helper, `IsCertificateAuthority`, which looks for an `X509BasicConstraintsExtension` among the extensions and returns its `CertificateAuthority` value. It returns false when the extension is absent. It walks `cert.Extensions` with an enumerator, like `CheckCerOidExtensions` does.

I considered relying only on "not the leaf and not self-signed". A PFX can carry more than one end-entity certificate, and an end-entity certificate sitting in the intermediate store is wrong. Checking basic constraints is the test that actually says "this is a CA". The cost is that an old version-1 CA certificate without basic constraints is skipped. Skipping is the safe side: nothing is installed that the certificate does not ask for.

Example one: a PFX with end certificate L issued by intermediate I, and I issued by self-signed root R, imported with `isAddAuthority` true. Under the present lines, L lands in `storeName`, R lands in Root, and I is ignored. With the new lines and `isAddIntermediate` also true, L and R end up the same way, and I is added to the CA store. I is not L's thumbprint, its issuer R differs from its subject, its basic constraints say CA, and it is not yet in the store. L fails the thumbprint test and has no CA flag. R fails the self-signed test.

Example two: a PFX with only L and R, with `isAddIntermediate` true and `isAddAuthority` false. The collection is re-imported, the root loop is skipped, the CA store is opened, and nothing qualifies, so the CA store is left unchanged. With both flags false, the collection is not read again at all, exactly as today.

Some edge cases need thought. Opening the CA store under `LocalMachine` needs admin rights, but the existing role check at the top already rejects non-administrators for that location before the PFX is even loaded. Any failure while adding an intermediate falls into the same `catch`, so it gets the same console message, key press and rethrow as other import errors. The re-import of the collection uses the same `flags` as before, so key storage behaviour is unchanged.

The header comment and two comments go stale with this. The header mentions "both" overloads and only the root. The `_OID` summary names the seven-argument overload as the one that passes the OID, which now happens in the eight-argument one. The comment on `isClearOrKey` says it is true only on the five-argument path, and now the six-argument path is the same. I update their wording only. The `isClearOrKey` expression and the matching logic stay as they are.

A test should cover four things. Given a three-level PFX and `isAddIntermediate` true, the CA store must gain exactly the intermediate, and neither the end certificate nor the root. Running the same import twice must not add a duplicate. With the flag false, no certificate may reach the CA store, and the five-argument call must leave the Root and target stores exactly as it does today.

@@ -1,11 +1,11 @@
 /*
  * Loads a password-protected PFX into a Windows certificate store, optionally gated on a product
- * key held in a certificate extension. Both ImportPfx overloads lead into ImportPfxImpl, which
+ * key held in a certificate extension. All ImportPfx overloads lead into ImportPfxImpl, which
  * checks administrator rights for machine stores and matches the key with CheckCerOidExtensions.
  * It then optionally removes earlier certificates carrying the same key, adds the new one, grants
- * read access to its private key when run as administrator, and can add a self-signed root. A
- * failure inside the import prints to a console from ShowConsole, waits for a key press and
- * rethrows.
+ * read access to its private key when run as administrator, and can add a self-signed root and
+ * the intermediate CA certificates of the PFX chain. A failure inside the import prints to a
+ * console from ShowConsole, waits for a key press and rethrows.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -20,8 +20,8 @@
 static class CertificateManager
 {
     /// <summary>
-    /// The extension OID passed down by the seven-argument ImportPfx; certificates are matched and
-    /// removed by this extension.
+    /// The extension OID passed down by the ImportPfx overloads that take a product key;
+    /// certificates are matched and removed by this extension.
     /// </summary>
     const string _OID = "2.7.186.13";
 
@@ -95,10 +95,29 @@
     /// <param name="isAddAuthority">True if you add the first authority in the cert chain to your root authority</param>
     public static void ImportPfx(string fileName, string password, StoreLocation storeLocation, string storeName, bool isAddAuthority)
     {
-        ImportPfxImpl(fileName, password, storeLocation, storeName, isAddAuthority, false, null, null);
+        ImportPfx(fileName, password, storeLocation, storeName, isAddAuthority, false);
+    }
+
+    /// <summary>
+    ///     Import a pfx file to a store, optionally adding the intermediate authorities of the chain.
+    /// </summary>
+    /// <param name="fileName">The PFX filename.</param>
+    /// <param name="password">The password of the PFX file.</param>
+    /// <param name="storeLocation">The store location to import to.</param>
+    /// <param name="storeName">The store name to import to.</param>
+    /// <param name="isAddAuthority">True if you add the first authority in the cert chain to your root authority</param>
+    /// <param name="isAddIntermediate">True if you add the intermediate CA certificates of the chain to the intermediate authority store</param>
+    public static void ImportPfx(string fileName, string password, StoreLocation storeLocation, string storeName, bool isAddAuthority, bool isAddIntermediate)
+    {
+        ImportPfxImpl(fileName, password, storeLocation, storeName, isAddAuthority, isAddIntermediate, false, null, null);
     }
 
     public static void ImportPfx(string fileName, string password, StoreLocation storeLocation, string storeName, bool isAddAuthority, bool isClear, string productKey)
+    {
+        ImportPfx(fileName, password, storeLocation, storeName, isAddAuthority, false, isClear, productKey);
+    }
+
+    public static void ImportPfx(string fileName, string password, StoreLocation storeLocation, string storeName, bool isAddAuthority, bool isAddIntermediate, bool isClear, string productKey)
     {
         // Checked before anything else, so a blank key throws without opening a store or showing
         // the console.
@@ -107,13 +126,14 @@
             throw new ArgumentException("Parameter not set!", nameof(productKey));
         }
 
-        ImportPfxImpl(fileName, password, storeLocation, storeName, isAddAuthority, isClear, _OID, productKey);
-    }
-
-    private static void ImportPfxImpl(string fileName, string password, StoreLocation storeLocation, string storeName, bool isAddAuthority, bool isClear, string OID, string productKey)
+        ImportPfxImpl(fileName, password, storeLocation, storeName, isAddAuthority, isAddIntermediate, isClear, _OID, productKey);
+    }
+
+    private static void ImportPfxImpl(string fileName, string password, StoreLocation storeLocation, string storeName, bool isAddAuthority, bool isAddIntermediate, bool isClear, string OID, string productKey)
     {
         X509Store store = null;
         X509Store authorityStore = null;
+        X509Store intermediateStore = null;
 
         try {
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -124,8 +144,8 @@
                 throw new ApplicationException("This application must be run as administrator.");
             }
 
-            // True only on the five-argument path, where OID and key are both null; then the
-            // product key check is skipped.
+            // True only on the overloads without a product key, where OID and key are both null;
+            // then the product key check is skipped.
             bool isClearOrKey = string.IsNullOrWhiteSpace(OID) && string.IsNullOrWhiteSpace(productKey);
 
             // PersistKeySet keeps the private key after the certificate object is released, and
@@ -163,24 +183,42 @@
                     SetKeyPermissionEveryone(certificate);
                 }
 
-                if (isAddAuthority) {
+                if (isAddAuthority || isAddIntermediate) {
                     X509Certificate2Collection importCertColl = new X509Certificate2Collection();
                     // The PFX is read again as a collection to reach the chain certificates, which
                     // the single X509Certificate2 above does not expose.
                     importCertColl.Import(fileName, password, flags);
 
-                    authorityStore = new X509Store(StoreName.Root, storeLocation);
-                    authorityStore.Open(OpenFlags.ReadWrite | OpenFlags.MaxAllowed);
-
-                    X509Certificate2Enumerator enumAuth = importCertColl.GetEnumerator();
-                    while (enumAuth.MoveNext()) {
-                        X509Certificate2 tempCert = enumAuth.Current;
-                        // A self-signed certificate has Issuer equal to Subject; the first one not
-                        // already in Root by thumbprint is added and the loop stops, so at most
-                        // one root is added per import.
-                        if (tempCert.Issuer == tempCert.Subject && authorityStore.Certificates.Find(X509FindType.FindByThumbprint, tempCert.Thumbprint, false).Count == 0) {
-                            authorityStore.Add(tempCert);
-                            break;
+                    if (isAddAuthority) {
+                        authorityStore = new X509Store(StoreName.Root, storeLocation);
+                        authorityStore.Open(OpenFlags.ReadWrite | OpenFlags.MaxAllowed);
+
+                        X509Certificate2Enumerator enumAuth = importCertColl.GetEnumerator();
+                        while (enumAuth.MoveNext()) {
+                            X509Certificate2 tempCert = enumAuth.Current;
+                            // A self-signed certificate has Issuer equal to Subject; the first one not
+                            // already in Root by thumbprint is added and the loop stops, so at most
+                            // one root is added per import.
+                            if (tempCert.Issuer == tempCert.Subject && authorityStore.Certificates.Find(X509FindType.FindByThumbprint, tempCert.Thumbprint, false).Count == 0) {
+                                authorityStore.Add(tempCert);
+                                break;
+                            }
+                        }
+                    }
+
+                    if (isAddIntermediate) {
+                        intermediateStore = new X509Store(StoreName.CertificateAuthority, storeLocation);
+                        intermediateStore.Open(OpenFlags.ReadWrite | OpenFlags.MaxAllowed);
+
+                        X509Certificate2Enumerator enumIntermediate = importCertColl.GetEnumerator();
+                        while (enumIntermediate.MoveNext()) {
+                            X509Certificate2 tempCert = enumIntermediate.Current;
+                            // Every CA certificate that is not the imported certificate itself, is
+                            // not self-signed and is not already present by thumbprint is added;
+                            // unlike the root, the loop does not stop after the first one.
+                            if (tempCert.Thumbprint != certificate.Thumbprint && tempCert.Issuer != tempCert.Subject && IsCertificateAuthority(tempCert) && intermediateStore.Certificates.Find(X509FindType.FindByThumbprint, tempCert.Thumbprint, false).Count == 0) {
+                                intermediateStore.Add(tempCert);
+                            }
                         }
                     }
                 }
@@ -200,6 +238,7 @@
         } finally {
             store?.Close();
             authorityStore?.Close();
+            intermediateStore?.Close();
         }
     }
 
@@ -255,6 +294,25 @@
         }
 
         return string.IsNullOrWhiteSpace(errMsg);
+    }
+
+    /// <summary>
+    /// True when the certificate carries a basic constraints extension marking it as a
+    /// certification authority; a certificate without that extension is not treated as one.
+    /// </summary>
+    private static bool IsCertificateAuthority(X509Certificate2 cert)
+    {
+        X509ExtensionEnumerator enumerator = cert.Extensions.GetEnumerator();
+
+        while (enumerator.MoveNext()) {
+            X509BasicConstraintsExtension basicConstraints = enumerator.Current as X509BasicConstraintsExtension;
+
+            if (basicConstraints != null) {
+                return basicConstraints.CertificateAuthority;
+            }
+        }
+
+        return false;
     }
 
     private static void SetKeyPermissionEveryone(X509Certificate2 certificate)
